The chef's talk panel on Mystical Island shows the same sentence for every level: Text_1 to Text_4 all read "Level N: catch what the chef asks for!", with only the number changing. Anyone building the DemoTarget scene can't give the chef a real instruction for each level, and can't easily tell which level text is active. The scene builder should let the caller supply the chef's talk line for each of the four levels. Any level left out keeps today's text. A wrongly sized set of lines should be rejected before anything is built. Existing callers must be unaffected.

BuildChef makes a Talk panel with an Image. Under it, a loop from level 1 to 4 creates inactive labels Text_1 to Text_4. The text of each label is built inline as "Level " + level + ": catch what the chef asks for!". Nothing outside BuildChef can change it. BuildChef takes only the island transform, BuildIsland takes nothing, and BuildMysticalIsland takes the detector, the target and the UI controller. So the four level texts differ only in their digit. Whatever later switches between Text_1 and Text_4 (probably the game manager or the creator) shows a line that says nothing about that level.

I want the caller to be able to pass the chef's lines for levels 1 to 4 as one string array. It gets threaded from BuildMysticalIsland through BuildIsland into BuildChef. The parameter on BuildMysticalIsland is optional and defaults to null. The scene setup calls BuildMysticalIsland (detector, targets ["trgMysticalIsland"], detector.localUIController) with three arguments, so that call still compiles and builds the same scene. BuildIsland also gets an optional parameter, so a call with no arguments keeps working.

I could put four separate string parameters on each method. But the panel already indexes its texts by level number, and an array lines up with the loop. A single array also keeps each signature short as it passes through three methods.

A null array means "all defaults". A null entry inside a given array means "default for that level". That way a caller can override only level 1 without restating the others. An empty string counts as a real line and is shown as empty. Only null falls back, which keeps the rule simple.

The fallback lives in a small ChefLine helper next to BuildChef. It returns chefLines [level - 1] when the array and that entry are non-null, and otherwise the default string. The default keeps the exact wording the loop uses today. The loop then calls ChefLine (chefLines, level) instead of building the string inline. It still creates Text_1 to Text_4 under the same image and still leaves each one inactive.

The array has to hold exactly four entries. Fewer would make ChefLine index past the end for later levels, and more would silently drop lines. I check the length at the very top of BuildMysticalIsland and throw ArgumentException there, naming the parameter and the length received. Checking this before Add<GameManager> runs means a bad array fails before any manager, creator, player or island objects exist. If the check lived in BuildChef, it would run only after the manager, the creator and most of the island had been made, and the scene would be left half-built. ArgumentException comes from System, which the file already imports. BuildIsland and BuildChef don't repeat the check, because BuildMysticalIsland is the only entry point that reaches them here. ChefLine still guards the null array itself.

The doc comments for BuildMysticalIsland, BuildIsland and BuildChef each gain a sentence about the lines. The comment above the loop is updated so it no longer implies a fixed text. Nothing else changes: the GiveGem panel with AllGemsText and GemText, the skip buttons, HideChef and the inactive states all stay as they are.

For example, with no chefLines, level 2's label gets "Level 2: catch what the chef asks for!", both now and after the change. With chefLines set to { "Catch three butterflies!", null, null, null }, Text_1 reads "Catch three butterflies!" and Text_2 to Text_4 keep their defaults. A three-element array throws ArgumentException with the message "chefLines must hold 4 lines, one per level, not 3" before GameManager is created. A test should pin down all three cases:
- calling with no lines gives the four default texts;
- a partially filled array mixes given and default texts in level order;
- a wrong length throws and leaves no MysticalIslandGameManager in the scene.

@@ -46,10 +46,15 @@
 
 	/// <summary>
 	/// Unlike the other games, the creator and player are components on the card target itself; the
-	/// manager is passed a null parent.
-	/// </summary>
-	static void BuildMysticalIsland (DetectorManager detector, Transform target, UIController ui)
-	{
+	/// manager is passed a null parent. chefLines, if given, holds the chef's talk text for levels 1
+	/// to 4 in order; a null array or a null entry keeps the default text for that level.
+	/// </summary>
+	static void BuildMysticalIsland (DetectorManager detector, Transform target, UIController ui, string[] chefLines = null)
+	{
+		// The chef has one talk text per level, so a given array must hold exactly four lines; this
+		// is checked before anything is built so a bad array leaves no half-built island behind.
+		if (chefLines != null && chefLines.Length != 4)
+			throw new ArgumentException ("chefLines must hold 4 lines, one per level, not " + chefLines.Length, "chefLines");
 		GameManager manager = Add<GameManager> ("MysticalIslandGameManager", null);
 		manager.gameObject.AddComponent<GameMangerFinder> ();
 		manager.TutorialImage = ui.TutorialUI;
@@ -65,7 +70,7 @@
 		creator.UIObject = ui.gameObject;
 		creator.localUIController = ui;
 		creator.GMScript = manager;
-		creator.MysticalIslandPref = BuildIsland ();
+		creator.MysticalIslandPref = BuildIsland (chefLines);
 		MysticalIslandPlayer player = target.gameObject.AddComponent<MysticalIslandPlayer> ();
 		player.ParentTarget = target;
 
@@ -82,9 +87,9 @@
 
 	/// <summary>
 	/// The island prefab: level anchors, floor, a rock, the player, three chasers and a crocodile,
-	/// collectables, the chef and a mute button.
-	/// </summary>
-	static GameObject BuildIsland ()
+	/// collectables, the chef and a mute button. chefLines is passed on to the chef's level texts.
+	/// </summary>
+	static GameObject BuildIsland (string[] chefLines = null)
 	{
 		GameObject island = Prefab ("MysticalIslandEnvirorment");
 		Transform t = island.transform;
@@ -149,7 +154,7 @@
 			hit.PlayerActionsScript = actions;
 		}
 		BuildSpawner (collectables.GetComponent<CollectablesManager> (), t);
-		BuildChef (t);
+		BuildChef (t, chefLines);
 
 		Transform canvas = UI ("IslandCanvas", t, typeof (Canvas)).transform;
 		Button mute = UI<Button> ("MuteButton", canvas);
@@ -279,10 +284,22 @@
 	}
 
 	/// <summary>
+	/// The chef's talk text for a level from 1 to 4: the given line if the array and its entry are
+	/// not null, otherwise the default that asks the player to catch what the chef asks for.
+	/// </summary>
+	static string ChefLine (string[] chefLines, int level)
+	{
+		if (chefLines != null && chefLines [level - 1] != null)
+			return chefLines [level - 1];
+		return "Level " + level + ": catch what the chef asks for!";
+	}
+
+	/// <summary>
 	/// The chef hangs three inactive gems on its right hand and carries a text canvas with a Talk
-	/// panel and a GiveGem panel.
-	/// </summary>
-	static void BuildChef (Transform island)
+	/// panel and a GiveGem panel. The Talk panel's level texts come from chefLines through
+	/// ChefLine.
+	/// </summary>
+	static void BuildChef (Transform island, string[] chefLines)
 	{
 		GameObject chef = Obj ("Chef", island, typeof (Animator));
 		Transform gem = Chain (chef.transform, Arm + "/Gem");
@@ -296,9 +313,10 @@
 		Transform talk = Obj ("Talk", text).transform;
 		UI<Button> ("Btn_Skip", talk);
 		Transform image = Img ("Image", talk).transform;
-		// Talk holds four level texts, Text_1 to Text_4, each inactive.
+		// Talk holds four level texts, Text_1 to Text_4, each inactive, with the given line for
+		// that level or the default one.
 		for (int level = 1; level <= 4; level++)
-			Label ("Text_" + level, image, "Level " + level + ": catch what the chef asks for!").gameObject.SetActive (false);
+			Label ("Text_" + level, image, ChefLine (chefLines, level)).gameObject.SetActive (false);
 		Transform giveGem = Obj ("GiveGem", text).transform;
 		Transform gemImage = Img ("Image", giveGem).transform;
 		Label ("AllGemsText", gemImage, "You have all the gems!");
